When two gravity wells overlap on screen, the cursor is pulled by whichever collider registered last, even if it sits right beside the other one or is already resting in that one's centre. Cursor gravity should come only from the well the cursor is nearest to. It should stay with that well through small movements near the midpoint, and leave the cursor alone once it has arrived. Colliders with no computed screen position yet, or behind the camera, should not pull at all, and newly registered ones should get their position promptly. Pull strength should stay as it is.

The gravity pass walks every entry in activeColliders, and for each enabled one it checks whether the cursor lies inside the scaled outer radius and no closer than gravityWellMiddleSize. Each match assigns cursorManager.cursorGravity outright, so a later match overwrites an earlier one. The comment in the loop says so plainly: the last one in the list wins. List order is registration order, which has nothing to do with where the player is pointing.

Numbers make it concrete. I take gravityWellSize 100, both scales 1, gravityWellMiddleSize 10 and gravityMaxAmount 0.5, with well A centred at (400, 300) and well B, registered later, at (500, 300). With the cursor at (430, 300), A is 30 away and B is 70 away. Both match, B is assigned last, and the gravity is about 0.245 times 70, roughly 17 pixels' worth to the right. The cursor is dragged off the object it is next to, towards the one further away.

The dead centre makes this worse. At (405, 300) the cursor is 5 from A, which is below gravityWellMiddleSize, so A does not match at all. The intent there is that a cursor that has arrived is left in peace. But B is 95 away, still inside 100, so B matches and pulls with about 0.245 times 95. The quiet middle of a well is only quiet if no neighbour reaches into it.

Both symptoms have one cause: the loop mixes up deciding which well the cursor belongs to with deciding whether that well should pull. I separate the two. First I choose a single owner among the wells whose radius reaches the cursor, ignoring the middle size. Then I ask that owner for its pull, which is zero inside the middle. Under that order the cursor at (430, 300) belongs to A and gets about 0.245 times -30, a gentle pull left, and at (405, 300) it belongs to A and gets nothing.

For the measure of nearness I use plain screen distance to the centre. The alternative the code suggests is distance divided by the scaled radius, since that radius is already computed. That favours large wells: 60 from the centre of a radius 200 well scores 0.3, while 20 from the centre of a radius 50 well scores 0.4, so the big one would win although the cursor is much closer to the small one. A small target sitting inside a big well's reach is exactly the one that needs help, so raw distance is the better rule.

Summing the pulls of all matching wells is another option, and I reject it. Between two wells the sum points at neither, and it would still disturb a cursor resting in a centre. It would also change the strength wherever wells overlap, and strength is not the problem here.

Choosing purely by nearest has a weakness at the midpoint. With A and B as above, a cursor wobbling around x 450 would have its pull reversed by a movement of a pixel or two. So I remember the owner in gravityTarget and multiply its distance by 0.85 when comparing. If A owns the cursor at x 452, A counts as 44.2 against B's 48 and keeps it. At x 455 A counts as 46.75 against 45 and B takes over. Going back, B holds at 450 and A regains the cursor by 445. That is a band of several pixels, small enough that a deliberate move to the neighbour is not resisted for long.

The factor is applied only to the comparison. The radius test uses the true distance, so an owner never holds a cursor that has left its well, and the pull is computed from true positions as well. The formula for the amount, including the multiplication by its absolute value that squares it while keeping the sign, moves over as it stands. For a lone, properly positioned well in front of the camera, the result is therefore the same as today.

Nearest selection depends on positions being meaningful, and two cases break that. A new registration is created with screenPosition at Vector3.zero. Until it is refreshed, it acts as a well in the corner of the screen: with the cursor at (30, 40) it is 50 away, inside 100, and pulls towards the corner. Under the new rule it could even become the owner there. I add a hasScreenPosition flag to the registration, false by default, and skip entries without it.

The second case is a collider behind the camera. WorldToScreenPoint still returns an x and y for such a point, but mirrored, with a negative z. The present line adds the offset and stores the result regardless, so an object behind the player can own a spot on screen. I check z on the raw point, before the offset goes on, because the offset is a Vector3 and could carry its own z. The flag is rewritten on each computation, so an object that comes back into view starts pulling again by itself.

Skipping unplaced entries alone would mean that a new collider stays inert for up to registrationTimerMax, 0.6 seconds, which feels like missing gravity. Computing the position inside ToggleColliderRegistration is tempting, but registration may well happen while objects are being enabled, when the current camera is perhaps not settled. Setting registrationTimer to registrationTimerMax instead makes the regular refresh due at once, and several registrations in one frame still cost a single refresh. The refresh probably runs before the gravity pass in the same Update, so there should be no visible gap.

Removal needs no special handling. WorldCollider unregisters itself through ToggleColliderRegistration with false, and that drops its entries from the list. The owner is chosen afresh from the list on each gravity pass, so a removed registration can linger in gravityTarget only until the next one and can never be picked again. Leaving the room state is different: an old owner would enjoy its 0.85 advantage on return, after the cursor has been elsewhere. I clear gravityTarget in that early exit.

Some smaller cases deserve a decision. On an exact tie I let the later entry win, which matches what overlapping wells do today and makes a collider registered twice harmless. A well whose scaled radius is no larger than gravityWellMiddleSize never pulls today; now it can still own the cursor and shield it from a neighbour, which fits the idea that the cursor is on that object. A zero radius is rejected by the distance test before the division by it is reached. The z of the pull vector stays as it is, since whatever consumes cursorGravity has to be checked before anyone touches that.

A test should pin down the two-well example in both registration orders and expect the same answer: a pull towards A at 430 and zero at 405. It should walk the cursor from 440 to 455 and back to 445 to fix the hold band, check that an entry not yet placed gives zero gravity near the origin, and check that a collider behind the camera gives none anywhere. A single well at distance 50 should still yield 0.245025 times the vector to its centre, which guards the strength.

@@ -1,9 +1,11 @@
 /*
  * Pulls the on-screen cursor toward registered world colliders while the UI is in the room state.
  * Colliders join and leave through ToggleColliderRegistration. Every registrationTimerMax seconds
- * their screen positions are recomputed from the current camera. Every frame the cursor gravity is
- * reset to zero and then set from a collider whose ring the cursor sits in. Both timers start at
- * 100, so the first Update already refreshes positions and can apply gravity.
+ * their screen positions are recomputed from the current camera, and a new registration makes that
+ * refresh due at once. Every frame the cursor gravity is reset to zero and then set from the one
+ * well that owns the cursor, which is the nearest one with a slight preference for the previous
+ * owner. Both timers start at 100, so the first Update already refreshes positions and can apply
+ * gravity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// One tracked collider: its WorldCollider settings, the Collider whose enabled flag gates it,
-    /// and its last computed screen position.
+    /// its last computed screen position, and whether that position is usable.
     /// </summary>
     public class ColliderRegistration
     {
         public WorldCollider worldCollider;
         public Collider collider;
         public Vector3 screenPosition;
+        // False until the first refresh and while the collider is behind the camera.
+        public bool hasScreenPosition;
     }
 
     List<ColliderRegistration> activeColliders = new List<ColliderRegistration>();
@@ -28,6 +32,12 @@
 
     float gravityTimer = 100;
     float gravityTimerMax = 0.1f;
+
+    // The well that owned the cursor on the last gravity pass, or null if there was none.
+    ColliderRegistration gravityTarget;
+    // Another well only takes the cursor over once its distance is down to this fraction of the
+    // owner's distance, so the pull does not flip back and forth halfway between two wells.
+    float gravityHoldFactor = 0.85f;
 
     public float gravityWellSize;
     public float gravityWellMiddleSize;
@@ -43,14 +53,15 @@
     }
 
     /// <summary>
-    /// Adding the same collider twice creates two entries, and removal drops every entry for it. A
-    /// new entry sits at screen position zero until the next refresh.
+    /// Adding the same collider twice creates two entries, and removal drops every entry for it.
+    /// Adding makes a refresh due on the next Update; a new entry has no pull until it is placed.
     /// </summary>
     public void ToggleColliderRegistration(WorldCollider collider, bool toggle)
     {
         if (toggle == true)
         {
             activeColliders.Add(new ColliderRegistration() { worldCollider = collider, collider = collider.GetComponent<Collider>(), screenPosition = Vector3.zero });
+            registrationTimer = registrationTimerMax;
         }
         else
         {
@@ -74,6 +85,7 @@
 
         if (uiStateManager.CurrentState.type != UIStateManager.UIStateType.RoomState || uiStateManager.CanOpenSideMenus() == false)
         {
+            gravityTarget = null;
             return;
         }
 
@@ -83,29 +95,71 @@
         }
 
         Vector3 cursorPos = cursorManager.cursorObject.transform.position;
+        gravityTarget = FindGravityTarget(cursorPos);
+        if (gravityTarget != null)
+        {
+            cursorManager.cursorGravity = GetGravityToward(gravityTarget, cursorPos);
+        }
+    }
+
+    /// <summary>
+    /// Picks the well that owns the cursor: the nearest centre among the wells whose radius reaches
+    /// it, or null if none does. An exact tie goes to the later entry.
+    /// </summary>
+    ColliderRegistration FindGravityTarget(Vector3 cursorPos)
+    {
+        ColliderRegistration nearest = null;
+        float nearestDistance = float.MaxValue;
+
         foreach (ColliderRegistration col in activeColliders)
         {
-            if (col.collider.enabled == true)
+            if (col.collider.enabled == false || col.hasScreenPosition == false)
             {
-                // Vector2.Distance drops z, so only the distance in the screen plane counts.
-                float distance = Vector2.Distance(col.screenPosition, cursorPos);
+                continue;
+            }
 
-                // The well is a ring: inside the scaled outer radius but not closer than
-                // gravityWellMiddleSize, so the cursor is no longer pulled once it is near the
-                // centre.
-                if (distance < gravityWellSize * col.worldCollider.gravityWellScale && distance >= gravityWellMiddleSize )
-                {
-                    // The strength depends only on the well's scaled size, not on distance; for
-                    // example, size 100, scale 1 and max 0.5 give (1 - 0.01) * 0.5 = 0.495.
-                    float amount = (1 - (1 / (gravityWellSize * col.worldCollider.gravityWellScale))) * gravityMaxAmount;
-                    // Multiplying amount by its absolute value squares it but keeps its sign, so
-                    // 0.495 gives about 0.245 times the vector from cursor to collider. When
-                    // several wells match, the last one in the list wins.
-                    Vector3 gravity = (amount * Mathf.Abs(amount)) * (col.screenPosition - cursorPos);
-                    cursorManager.cursorGravity = gravity;
-                }
+            // Vector2.Distance drops z, so only the distance in the screen plane counts.
+            float distance = Vector2.Distance(col.screenPosition, cursorPos);
+            if (distance >= GetWellRadius(col))
+            {
+                continue;
+            }
+
+            if (col == gravityTarget)
+            {
+                distance *= gravityHoldFactor;
+            }
+
+            if (distance <= nearestDistance)
+            {
+                nearest = col;
+                nearestDistance = distance;
             }
         }
+
+        return nearest;
+    }
+
+    float GetWellRadius(ColliderRegistration col)
+    {
+        return gravityWellSize * col.worldCollider.gravityWellScale;
+    }
+
+    Vector3 GetGravityToward(ColliderRegistration col, Vector3 cursorPos)
+    {
+        // Near the centre the cursor has arrived. The well still owns it there, so no overlapping
+        // neighbour pulls it away again.
+        if (Vector2.Distance(col.screenPosition, cursorPos) < gravityWellMiddleSize)
+        {
+            return Vector3.zero;
+        }
+
+        // The strength depends only on the well's scaled size, not on distance; for example, size
+        // 100, scale 1 and max 0.5 give (1 - 0.01) * 0.5 = 0.495.
+        float amount = (1 - (1 / GetWellRadius(col))) * gravityMaxAmount;
+        // Multiplying amount by its absolute value squares it but keeps its sign, so 0.495 gives
+        // about 0.245 times the vector from cursor to collider.
+        return (amount * Mathf.Abs(amount)) * (col.screenPosition - cursorPos);
     }
     
     void UpdateGravityRegistrations()
@@ -132,7 +186,11 @@
                 Vector3 offset = col.worldCollider.gravityCenterOffset;
                 offset.x *= currentScreenSize.x;
                 offset.y *= currentScreenSize.y;
-                col.screenPosition = cam.WorldToScreenPoint(col.worldCollider.transform.position) + offset;
+                Vector3 screenPoint = cam.WorldToScreenPoint(col.worldCollider.transform.position);
+                // A point behind the camera comes back mirrored with a negative z, so its x and y
+                // must not attract the cursor.
+                col.hasScreenPosition = screenPoint.z > 0;
+                col.screenPosition = screenPoint + offset;
             }
         }       
     }
